The pool only ever grows. Every instance given back is kept, so one busy screen that returns a few hundred objects leaves all of them in memory, inactive, for the rest of the session. I want to be able to cap how many idle instances a given resource path keeps, with surplus ones destroyed, and to lift that cap later. Pre-filling should respect the cap. I also want a one-off way to shrink a path's idle stock without capping it. Paths nobody has capped must behave exactly as they do today.

Push ends by putting the instance on the stack for its path, whatever the size of that stack. Prepare only ever tops a stack up, and its comment says outright that a stack at or above count is never trimmed. The way out that the class comment describes is Pop, which lends an instance that normally comes back later. The idle stock of a path therefore settles at the highest number that was ever out at the same time, or at the pre-filled number if that is larger.

For interface pieces this matters, because each idle instance is a whole GameObject with its components, kept alive under the pool root. Suppose 250 instances of one path are out and its stack is empty. When they all come back, the present code stores 250, even if the next screens never need more than 20. With a limit of 100 on that path, the first 100 pushes are stored and the other 150 instances are destroyed.

I keep the limit per path, because the pool is already organised that way and the paths differ a lot in how many instances they need. A single number for the whole pool would force me to decide which path gives something up when the total is reached, and nothing here records when a stack was last used. A second dictionary beside pool, holding only the paths that have been capped, is enough. GetLimit answers int.MaxValue for any other path, so both places that consult it can make one plain comparison.

In Push the check has to come after the stack is known to exist and before the instance is stored. By then the instance has been deactivated and moved under the root, as the class comment describes, and I want to keep that for surplus instances too. Destroy in Unity only takes effect at the end of the frame, so a surplus object that stayed active under its old parent could still be seen or counted there for a moment. Treating it like a stored one first means the caller's hierarchy looks the same either way.

Prepare needs the limit as well, and not only for tidiness. If only Push knew about it, a request for 12 on a path limited to 5 would instantiate 12 objects and throw 7 away. VC_stadium is pre-filled with 3 * 4, so it makes a good example. On an empty stack the present lines compute i as 12 and create 12 instances. With a limit of 5, count drops to 5 before the early return, i is 5, and every instance that is created is also stored. Without a limit, Math.Min returns count itself and the result is 12 as before.

Setting a limit should act on what is already stored, otherwise a path holding 250 would keep them until enough had been popped. So SetLimit calls Trim with the same number. Trim is useful alone too: a caller leaving a heavy screen may want to drop the idle stock once without restricting what comes later. It takes instances from the top of the stack, and since they are interchangeable the order does not matter. Instances that are out with callers are not in the stack, so neither method touches them, and the limit counts idle ones only.

The edge values need a decision. A limit of 0 is legitimate and means that nothing is stored for the path: every Push destroys and every pre-fill stops at once. A negative limit has no useful meaning as a count, so I use it to lift the cap, which saves a separate method. In Trim a negative keep must not run into an empty stack, so the loop also checks that something is left. A path that has no stack yet returns early from Trim, which lets a limit be set before Initial runs and then hold during the pre-fill.

There is one new duty for callers. Once a path is capped, an instance given back may be gone by the end of the frame, so holding on to the reference after Push is no longer safe. I say so in the class comment. VC_Load calls Initial and VC_GlobalRanking pops VC_PlayerInfo, and neither sets a limit, so both get what they get today. Any other callers that keep references after Push are worth checking before their path is capped.

A test should pin the boundary first: with a limit of 2, two pushes are stored, a third is destroyed, and two pops return the first two in reverse order. It should also cover a limit set below the current stock, a pre-fill above the limit, a limit of 0, and a negative limit after which pushes are stored freely again. The destruction checks have to wait a frame. One case with no limit at all should confirm that every pushed instance comes back from Pop.

@@ -3,7 +3,9 @@
  * instead of instantiating each time. Initial creates the root object that Push reparents
  * instances under and then pre-fills two paths, so it has to run before any Push, including the
  * ones Prepare makes. Pop hands out a stored instance or a fresh one, and callers give instances
- * back with Push, which deactivates them.
+ * back with Push, which deactivates them. A path has no size limit until SetLimit gives it one.
+ * From then on Push destroys an instance that does not fit, so callers must not use an instance
+ * after giving it back.
  */
 using SGF;
 using System;
@@ -16,6 +18,8 @@
 {
     GameObject rootObject;
     Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
+    // Most inactive instances to keep per path. A path without an entry is not limited.
+    Dictionary<string, int> limits = new Dictionary<string, int>();
 
     public void Prepare(string prefabPath, int count)
     {
@@ -23,13 +27,15 @@
         {
             pool.Add(prefabPath, new Stack<GameObject>());
         }
+        // Instances above the limit would be destroyed by Push right after being created.
+        count = Math.Min(count, GetLimit(prefabPath));
         if (pool[prefabPath].Count >= count)
         {
             return;
         }
 
         // Tops the stack up to count. With 40 stored and count 100, i is 60 and 60 new instances
-        // are pushed. A stack already at or above count is left as it is and never trimmed.
+        // are pushed. A stack already at or above count is left as it is and not trimmed here.
         for (int i = count - pool[prefabPath].Count, j = 0; j < i; j++ )
         {
             GameObject prefab = ResourceManager.Instance.Load<GameObject>(prefabPath);
@@ -43,6 +49,49 @@
         rootObject = new GameObject("ObjectPool");
         Prepare("UIPrefab/ViewComponet/VC_PlayerInfo", 100);
         Prepare("UIPrefab/ViewComponet/VC_stadium", 3 * 4);
+    }
+
+    /// <summary>
+    /// Caps how many inactive instances a path keeps. Stored instances above the limit are
+    /// destroyed, and so are later ones that do not fit. Instances in use are not counted.
+    /// A limit of 0 stores nothing for the path, and a negative limit lifts the cap again.
+    /// </summary>
+    public void SetLimit(string prefabPath, int limit)
+    {
+        if (limit < 0)
+        {
+            limits.Remove(prefabPath);
+            return;
+        }
+        limits[prefabPath] = limit;
+        Trim(prefabPath, limit);
+    }
+
+    /// <summary>
+    /// Destroys stored instances of a path until at most keep are left. This happens once and
+    /// does not limit what is pushed afterwards.
+    /// </summary>
+    public void Trim(string prefabPath, int keep)
+    {
+        if (pool.ContainsKey(prefabPath) == false)
+        {
+            return;
+        }
+        Stack<GameObject> stack = pool[prefabPath];
+        while (stack.Count > 0 && stack.Count > keep)
+        {
+            UnityEngine.Object.Destroy(stack.Pop());
+        }
+    }
+
+    int GetLimit(string prefabPath)
+    {
+        int limit;
+        if (limits.TryGetValue(prefabPath, out limit) == true)
+        {
+            return limit;
+        }
+        return int.MaxValue;
     }
 
     /// <summary>
@@ -81,6 +130,11 @@
         {
             pool.Add(prefabPath, new Stack<GameObject>());
         }
+        if (pool[prefabPath].Count >= GetLimit(prefabPath))
+        {
+            UnityEngine.Object.Destroy(gameObject);
+            return;
+        }
         pool[prefabPath].Push(gameObject);
     }
 }
